The stream that joins several parts is forward-only even when every part could be rewound. A caller who needs to read it twice, or jump to an offset, must copy everything into memory first. When all parts support seeking, the joined stream should report that and honour both seeking and setting the position. Offsets and length should count from where each part stood when the parts were joined, with a part already past its own end counting as empty. Going past the end should be allowed; going before the beginning should fail. Joins containing a non-seekable part must behave as they do now.

The joined stream refuses every kind of repositioning. `CanSeek` is a constant false, the `Position` setter throws `NotSupportedException`, and so does `Seek`, whatever the parts are. For an array of memory or file streams this is a limit of the wrapper and not of the data, since each part could go back by itself.

What is missing is knowledge of where each part began. `ToStream` promises each part "from its current position", so a part does not necessarily begin at its own offset zero. Once a part has been read, its position has moved and the place where it began is gone. Going back therefore needs those places written down before the first read, and the constructor is the natural moment for it.

I keep them in an array, `_starts`, filled only if every part reports `CanSeek`. Otherwise it stays null, and that null doubles as the answer for `CanSeek`. This avoids asking a non-seekable part for its `Position`, which many streams refuse with an exception. One such part makes the whole join forward-only, because a join that could seek over some ranges and not others would be impossible to use safely.

I considered an extra argument on `ToStream` to switch seeking on, but `CanSeek` already exists to tell consumers about this, and a flag would only let a caller ask for something the parts may not support. The cost is that code which tests `CanSeek` now sees true for fully seekable parts and may take another path. That is the purpose of the change, and the path works. Buffering the parts into one memory stream would also give seeking, but it loads everything up front, which a join of streams is meant to avoid.

Take a first part of 3 bytes standing at position 1 and a second of 4 bytes at position 0. Today `Length` is 2 + 4 = 6, `CanSeek` is false, and `Seek(3, SeekOrigin.Begin)` throws. With the change the starts are 1 and 0, and the same call steps over the 2 bytes of the first part, sets the second part to its position 1, and returns 3. `Seek(0, SeekOrigin.Begin)` puts the first part back at 1, not at 0, and the second at 0.

Repositioning has to touch more than the part that holds the target. If both parts have been consumed and the caller goes back to 0, the second part still stands at its end, and reading would run dry after the first. So `MoveTo` sets the part it lands in and returns every later part to its start. Earlier parts can stay where they are, since any later backward move positions them again. I rely here on reading to continue from `_current` and from each part's own position without moving parts itself; that still has to be checked against `Read`.

Boundaries need care. The search continues while the remaining offset is greater than or equal to the length of the part, so an offset of exactly 2 in the example lands at the start of the second part and not at the exhausted end of the first. Empty parts are skipped by the same comparison. With an empty array the join counts as seekable with a length of 0, which is harmless.

Streams customarily allow a position beyond the end, and I follow that: `Seek(10, SeekOrigin.Begin)` in the example leaves `_current` at 2, with no part left to read, and returns 10. This is why `Length` cannot keep its present formula for the seekable case. That formula adds `_position` to what remains in the parts from `_current` on, which would give 10 + 0 = 10 where the true length is 6. Summing each part's length from its start gives 6 at any position. For joins that cannot seek, the formula stays as it is, because it works for parts that know their length and position without being able to seek.

A part can also stand past its own end when it is handed over. The present sum then takes a negative amount from the total, and the same negative number would throw off the search for the target part. `PartLength` therefore floors at zero. For seekable joins this does alter `Length` in that odd case, from a figure that is too small to the number of bytes actually available.

For errors I stay with the habits of the framework. A `Seek` that resolves to a negative target throws `IOException`, a negative value given to `Position` throws `ArgumentOutOfRangeException`, and an unknown origin throws `ArgumentException`. The check for a non-seekable join comes first in `Seek`, and the setter only does its range check when seeking is possible, so such a join still answers with `NotSupportedException` for any value.

Recording the starts at construction has one consequence: if a caller moves a part between joining and reading, offsets and length still refer to the place where it stood at the call. The comment on `ToStream` now says so. Passing the same stream twice in the array remains a poor idea, because both entries share one position; seeking does not try to repair that.

Tests should use parts that do not begin at zero, read to the end, go back to 0 and compare the bytes with the first pass. They should also seek to a part boundary, into the middle of the second part, from the current place and from the end, and past the end while checking that `Length` is unaffected. A negative target must throw and leave the position where it was. Finally, a join with one non-seekable part should report false for `CanSeek` and keep throwing `NotSupportedException` from both `Seek` and the `Position` setter.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// One read-only stream giving the parts one after the other, each from its current
-        /// position. Disposing it disposes the parts.
+        /// position. It can seek when every part can; offset zero is where the parts stood when
+        /// this was called. Disposing it disposes the parts.
         /// </summary>
         public static Stream ToStream(this Stream[] parts)
         {
@@ -35,12 +36,16 @@
         private sealed class ConcatenatedStream : Stream
         {
             private readonly Stream[] _parts;
+            // Where each part stood when joined; null when some part cannot seek.
+            private readonly long[] _starts;
             private int _current;
             private long _position;
 
             public ConcatenatedStream(Stream[] parts)
             {
                 _parts = parts;
+                if (parts.All(p => p.CanSeek))
+                    _starts = parts.Select(p => p.Position).ToArray();
             }
 
             public override bool CanRead
@@ -50,7 +55,7 @@
 
             public override bool CanSeek
             {
-                get { return false; }
+                get { return _starts != null; }
             }
 
             public override bool CanWrite
@@ -59,18 +64,28 @@
             }
 
             /// <summary>
-            /// The bytes still to come from every part plus those already read; all parts must
-            /// know their length.
+            /// The bytes of every part from its start or, when the parts cannot all seek, the
+            /// bytes still to come plus those already read; all parts must know their length.
             /// </summary>
             public override long Length
             {
-                get { return _position + _parts.Skip(_current).Sum(p => p.Length - p.Position); }
+                get
+                {
+                    if (_starts == null)
+                        return _position + _parts.Skip(_current).Sum(p => p.Length - p.Position);
+                    return Enumerable.Range(0, _parts.Length).Sum(i => PartLength(i));
+                }
             }
 
             public override long Position
             {
                 get { return _position; }
-                set { throw new NotSupportedException(); }
+                set
+                {
+                    if (_starts != null && value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    Seek(value, SeekOrigin.Begin);
+                }
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -94,7 +109,54 @@
 
             public override long Seek(long offset, SeekOrigin origin)
             {
-                throw new NotSupportedException();
+                if (_starts == null)
+                    throw new NotSupportedException();
+
+                long target;
+                switch (origin)
+                {
+                    case SeekOrigin.Begin:
+                        target = offset;
+                        break;
+                    case SeekOrigin.Current:
+                        target = _position + offset;
+                        break;
+                    case SeekOrigin.End:
+                        target = Length + offset;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown seek origin.", "origin");
+                }
+                if (target < 0)
+                    throw new IOException("Cannot seek before the beginning of the stream.");
+
+                MoveTo(target);
+                return _position;
+            }
+
+            /// <summary>
+            /// Positions the part that holds the target and puts every later part back at its
+            /// start. A target past the end leaves no part to read.
+            /// </summary>
+            private void MoveTo(long target)
+            {
+                var current = 0;
+                var rest = target;
+                while (current < _parts.Length && rest >= PartLength(current))
+                {
+                    rest -= PartLength(current);
+                    current++;
+                }
+                for (var i = current; i < _parts.Length; i++)
+                    _parts[i].Position = _starts[i] + (i == current ? rest : 0);
+                _current = current;
+                _position = target;
+            }
+
+            private long PartLength(int index)
+            {
+                // A part that stood past its own end has nothing to give.
+                return Math.Max(0, _parts[index].Length - _starts[index]);
             }
 
             public override void SetLength(long value)
